A route search on the explored map treats doors as they stood when the map was created. If a door opens afterwards, routes still go around it, or none is offered at all. If a door closes afterwards, routes still lead straight through it. The map screen holds on to one map object, so its suggested route can contradict what the player sees in the dungeon. Each search should respect the doors as they are at the moment the route is requested. Teleporter links, explored tiles and the handling of invalid targets should stay as they are.

The fault is one of timing. The constructor walks `Dungeon.Instance.Doors`, skips every door whose `MovingDoor` reports `IsOpen`, and stores the crossings of the rest on this floor and tower in `ClosedDoors`. Nothing in `FindPath` looks at the doors again; it checks the target and goes straight to `PathFinder.GetPath`. The open or closed state is therefore sampled once and then treated as a permanent property of the floor, although a door is precisely the thing on a floor that is expected to change.

It stands out more because the other input is live. The constructor assigns `ExploredPoints = exploredPoints` without copying, so tiles the caller adds to its list later count in later searches. A map that accepts new tiles but not newly opened doors gives answers that match no single moment of the game. Exploring the room behind a door usually means opening that door first, so the two facts tend to change together.

The map screen keeps the object in a field, builds it from a floor, a tower and a list of points, and calls `FindPath` on it separately. How often it rebuilds the object is something I still have to check. Even if it does so often, the class should not depend on that, because nothing in its interface tells a caller that the door state has an expiry.

A concrete case: take a floor with width and height 10, floor index 1, and a closed door whose crossing goes from dungeon position (14,14) to (15,14). X wraps by 11, giving 3 and 4, and Y becomes 11 + 10 - 14 - 1, which is 6. So (3,6) to (4,6) and its reverse go into `ClosedDoors`. The player opens the door and asks for a route from (3,6) to (4,6), both explored. Under the present lines both keys are still there, so the search has to find a detour or fail. With a fresh look at the doors, the `IsOpen` test skips this one, neither key exists, and the direct step is available if the floor itself joins the two tiles.

The opposite case is just as wrong. If the same door is open at construction, the loop skips it and no key is ever stored. Closing it later changes nothing today, and the route still goes (3,6) to (4,6) through a shut door. Once the doors are read per search, both orderings are stored before the search begins and that step is refused. This rules out a fix that only forgets doors once they open; the set has to be able to grow as well as shrink.

One option is to keep a reference to each `MovingDoor` against its crossing and ask for `IsOpen` whenever a step is examined. It sounds more direct, but it means recording open doors at construction too, and so trusting the position and direction of a door while it is open. The present loop only ever uses the placement of closed doors, and I would have to verify that opening one leaves its placement alone. It would also need a list per crossing, since a single reference lets an open door overwrite a closed one sharing the same step.

I prefer to rebuild the set with the existing rules. The door loop becomes its own method, `UpdateClosedDoors`, which starts from a new dictionary and applies the same tests: closed, same `Map`, same tower, same floor. The constructor calls it before creating the `PathFinder`, so the set is filled at the same point as now, and `FindPath` calls it before each search. A search then sees what a newly constructed map would see of the doors, which is an easy rule to reason about.

The refresh belongs in `FindPath` rather than in `Neighbours`. The pathfinder probably asks for neighbours tile by tile, so refreshing there would repeat the whole door loop for every tile visited. Doing it once also gives a search one consistent view. The price is that a direct call to `Neighbours` sees the doors as of the latest search or construction, and the comment on `ClosedDoors` should say so. I place the call inside the existing target check, so an unexplored or out-of-bounds target still returns null without any door work.

Moving the loop out of the constructor takes away its `floor` and `tower` parameters and the local `w` and `h`. The floor and tower indices therefore have to be kept as fields. The coordinate conversion is written out four times, twice for teleporters and twice for doors, and door crossings must agree exactly with the space the teleporters use. I would rather have one `ToMapPoint` that both parts call than let a second method carry its own copy of the formula. The arithmetic is the same, so position (25,3) on floor 1 still becomes (3,17) when width and height are 10.

The cost per search is one pass over the dungeon's doors, the same pass the constructor already makes. Since the map screen asks for a route to a chosen target, I expect that to be negligible, though a caller searching every frame would deserve a second look. `FindPath` also now relies on `Dungeon.Instance` being usable at search time, where previously only construction did. The map describes a floor of that dungeon, so this is a reasonable expectation, but I want to confirm that nothing searches an old map after the dungeon has been torn down.

This does not revise a route already handed out. A `WorldPath` the caller has stored stays as it was until the caller asks again, and deciding when to ask is the caller's business. The teleporter dictionaries are still filled once in the constructor, so lookups through `TeleporterPoints` behave as before.

A test should build one map and keep it throughout. With a closed door between two explored tiles, the route must not take that step; after the door opens, the same object must return the direct route; after it closes again, the step must be refused once more. It should try both directions, since both orderings are stored, and use a floor index above zero so that the shared conversion is exercised. A last check is that an unexplored target still yields null.

@@ -1,9 +1,10 @@
 /*
  * Builds a pathfinding view of one dungeon floor that only allows movement through explored tiles.
- * The constructor converts teleporter and closed-door positions from dungeon grid coordinates into
- * this map's coordinate space. It then records teleporter links and blocked door crossings, the
- * latter in both directions. Neighbours applies these rules on top of the floor's own adjacency,
- * and FindPath hands the result to a PathFinder built over this map.
+ * Teleporter and closed-door positions are converted from dungeon grid coordinates into this map's
+ * coordinate space. The constructor records the teleporter links once. Blocked door crossings are
+ * recorded in both directions, by the constructor and again before each path search, so that a path
+ * follows the doors as they stand when it is requested. Neighbours applies these rules on top of
+ * the floor's own adjacency, and FindPath hands the result to a PathFinder built over this map.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,16 @@
 	public Dictionary<Point, Point> TeleporterPoints;
 	public Dictionary<Point, Teleporter> Teleporters;
 	/// <summary>
-	/// The value is unused; only the presence of a key marks a blocked step.
+	/// The value is unused; only the presence of a key marks a blocked step. Holds the doors as
+	/// they stood at the last UpdateClosedDoors call, which is made on construction and before
+	/// each path search.
 	/// </summary>
 	Dictionary<PointPair, bool> ClosedDoors;
+	/// <summary>
+	/// Dungeon indices of this floor, kept so that its doors can be read again later.
+	/// </summary>
+	int Floor;
+	int Tower;
 	public int Width { get { return Map.Width; } }
 	public int Height { get { return Map.Height; } }
 
@@ -37,8 +45,8 @@
 	public ExploredMap(int floor, int tower, List<Point> exploredPoints) {
 		Map = Dungeon.Instance.GetFloor(tower, floor);
 		ExploredPoints = exploredPoints;
-		int w = Map.Width;
-		int h = Map.Height;
+		Floor = floor;
+		Tower = tower;
 
 		TeleporterPoints = new Dictionary<Point, Point>();
 		Teleporters = new Dictionary<Point, Teleporter>();
@@ -46,10 +54,8 @@
 			var destination = new Point((int)teleporter.Destination.x, (int)teleporter.Destination.z);
 			var position = teleporter.GetComponent<GridTransform>().Position;
 			Debug.LogWarning("TELEPORTER " + position + " -> " + destination);
-			// Converts to map space by wrapping X by width+1 and flipping Y within this floor's
-			// band. For example, w=h=10, floor 1 and position (25,3) give (3,17).
-			destination = new Point(destination.X % (w + 1), floor * (h + 1) + (h) - destination.Y - 1);
-			position = new Point(position.X % (w + 1), floor * (h + 1) + (h) - position.Y - 1);
+			destination = ToMapPoint(destination);
+			position = ToMapPoint(position);
 			Debug.LogWarning("TELEPORTER " + position + " -> " + destination);
 			// Teleporters sharing one converted position overwrite each other, so the last one
 			// wins.
@@ -57,13 +63,32 @@
 			TeleporterPoints[position] = destination;
 		}
 
+		UpdateClosedDoors();
+		this.PathFinder = new PathFinder(this);
+	}
+
+	/// <summary>
+	/// Converts a dungeon grid position to map space by wrapping X by width+1 and flipping Y
+	/// within this floor's band. For example, w=h=10, floor 1 and position (25,3) give (3,17).
+	/// </summary>
+	Point ToMapPoint(Point p) {
+		int w = Map.Width;
+		int h = Map.Height;
+		return new Point(p.X % (w + 1), Floor * (h + 1) + (h) - p.Y - 1);
+	}
+
+	/// <summary>
+	/// Rebuilds the blocked steps from the doors that are closed right now. Starting from an empty
+	/// set drops doors opened since the last call and picks up doors closed since then.
+	/// </summary>
+	void UpdateClosedDoors() {
 		ClosedDoors = new Dictionary<PointPair, bool>();
 		foreach (var door in Dungeon.Instance.Doors) {
 			// Only closed doors on this exact floor and tower are kept.
 			if (door.GetComponent<MovingDoor>().IsOpen) continue;
 			if (Dungeon.Instance.GetFloor(door.Position) != Map) continue;
-			if (Dungeon.Instance.GetTowerIndex(door.Position) != tower) continue;
-			if (Dungeon.Instance.GetFloorIndex(door.Position) != floor) continue;
+			if (Dungeon.Instance.GetTowerIndex(door.Position) != Tower) continue;
+			if (Dungeon.Instance.GetFloorIndex(door.Position) != Floor) continue;
 			Point from = door.Position;
 			GridDirection off;
 			switch (door.Direction) {
@@ -79,15 +104,14 @@
 					break;
 			}
 			Point to = GridTransform.DirectionToPoint(off) + from;
-			from = new Point(from.X % (w + 1), floor * (h + 1) + (h) - from.Y - 1);
-			to = new Point(to.X % (w + 1), floor * (h + 1) + (h) - to.Y - 1);
+			from = ToMapPoint(from);
+			to = ToMapPoint(to);
 			var p1 = new PointPair { From = from, To = to };
 			var p2 = new PointPair { From = to, To = from };
 			// Both orderings are stored so the door blocks movement either way.
 			ClosedDoors[p1] = true;
 			ClosedDoors[p2] = true;
 		}
-		this.PathFinder = new PathFinder(this);
 	}
 
 	public byte GetCost(byte[] costs, Point fromPoint, Point toPoint) {
@@ -117,6 +141,9 @@
 		// Targets that are unexplored or out of bounds return null without running the path
 		// search.
 		if (ExploredPoints.Contains(to) && Map.InBounds(to)) {
+			// Doors may have opened or closed since the last search. Reading them once here, not
+			// in Neighbours, gives the whole search one consistent view.
+			UpdateClosedDoors();
 			return this.PathFinder.GetPath(from, to, null);
 		}
 		return null;
